A UFO item can be switched into its light state but never back. Once UFO_ChangeStatus has put the light texture and size on the sprite, switching the item to UFO or any other type only changes the stored type, so the sprite keeps looking like the light. Each switch to the light also loads the light image from file again, even when the item is already lit. The game should be able to turn a UFO's light off and get the sprite's previous look back. Turning the light on repeatedly should not keep reloading the image.

Today UFO_ChangeStatus first stores the new type. Only if that type is UFO_LIGHT does it build a fresh TextureInfo from a new Texture2D read from "/Application/Texture/RollingCat/UFO_light.png". It then sets Scale from get_UFO_Light_Size() times RushCatPhysics.PtoM times 2 and recentres the pivot. Every other type falls through with nothing but the assignment to _type. The comment inside that branch says so plainly: other types keep the current look. The look before the light came on is never remembered, so there is nothing to go back to.

Two things follow from this. The first is the missing feature. UFO_ChangeStatus(UFO) on a lit item leaves the light texture and light size on screen while the stored type already says UFO. The second is waste. Calling UFO_ChangeStatus(UFO_LIGHT) on an item that is already lit loads the image again and replaces a perfectly good TextureInfo. The old one is dropped without being released. Today the game probably only ever switches to UFO_LIGHT once per item, so the waste is small. A light that can be toggled would make it grow with every cycle.

Here is what I want instead. When the light comes on, the item saves the TextureInfo and Scale it was showing. When it is switched to any other type while lit, it puts those back. The light texture is loaded once per item, kept in a field and reused on later switches. If the item is already lit, switching to UFO_LIGHT again only updates the type and touches nothing else. Without that guard the second call would overwrite the saved look with the light itself, and the original would be lost.

I decide "currently lit" by comparing the sprite's TextureInfo with the cached light TextureInfo, not by looking at the previous _type. The type-based test fails for an item constructed directly as UFO_LIGHT, which has no saved look. Treating it as lit would skip the first real load and could restore a null texture. With the texture comparison, such an item takes the same path as before on its first switch to the light. It loads the image, applies the light size and saves whatever it showed before. The same test also copes with the scene replacing TextureInfo from outside while the item is lit. The comparison then fails, so a later switch away leaves the scene's texture alone rather than overwriting it with a stale saved one.

I also considered capturing the texture in the constructor and restoring it for every non-light type. That looks tempting, but the scene builds every item with the SCORE texture and probably assigns the real one afterwards. A constructor snapshot would often be the wrong image. Recomputing the scale from get_All_size((int)_type) on restore is also wrong, because the previous size may have come from ScaleUpdate with some other index. Saving the exact TextureInfo and Scale at the moment of switching avoids both problems.

Two examples. Under the present code, UFO_ChangeStatus(UFO_LIGHT) followed by UFO_ChangeStatus(UFO) leaves _type at UFO while the texture is still the light image and Scale is still the light size. With the change, the second call restores the saved TextureInfo and Scale and recentres the pivot, so the sprite looks exactly as it did before the light. Calling UFO_ChangeStatus(UFO_LIGHT) twice now creates two Texture2D objects. With the change it creates one, and the second call returns right after setting the type.

Callers are unaffected. The scene only ever calls UFO_ChangeStatus with UFO_LIGHT on an unlit UFO, and that path does the same thing as before, apart from keeping the loaded texture in a field. The enum, the constructor, ScaleUpdate and Update stay as they are. The comment inside the method describes the old "other types keep the look" behaviour and the file header mentions only the switch to the light, so both need rewording to match.

A test should pin down several things. A lit item switched to UFO gets back the very same TextureInfo instance and Scale it had before. Two consecutive switches to the light leave the same TextureInfo instance on the sprite. An item that is not lit keeps its look when switched between non-light types. An item constructed as UFO_LIGHT still loads the light texture on its first UFO_ChangeStatus(UFO_LIGHT).

@@ -2,7 +2,8 @@
  * Item sprite tied to a physics body, which it follows each frame in the same way as the ground
  * tiles. The item type's numeric value doubles as the index passed to get_All_size, and
  * ScaleUpdate resizes the sprite by any such index. UFO_ChangeStatus switches the type and, for
- * the UFO light, swaps in a new texture and size.
+ * the UFO light, swaps in the light texture (loaded once per item) and size; switching a lit item
+ * to any other type restores the texture and size it showed before the light came on.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -38,6 +39,11 @@
         };
         private ItemType _type;
         private PhysicsBody _physicsBody;
+        // Look shown before the UFO light came on, restored when the light goes off.
+        private TextureInfo _textureBeforeLight;
+        private Vector2 _scaleBeforeLight;
+        // UFO light texture, loaded on first use and reused afterwards.
+        private TextureInfo _lightTextureInfo;
         //-----------------------------
         public Item(ItemType type, PhysicsBody physicsBody , TextureInfo _textureinfo)
         {
@@ -60,15 +66,34 @@
         }
         public void UFO_ChangeStatus(ItemType _ufoType)
         {
+            bool lightShown = (_lightTextureInfo != null && TextureInfo == _lightTextureInfo);
             _type = _ufoType;
             if(_type == ItemType.UFO_LIGHT)
             {
-                // A new texture is loaded from file each time this branch runs; other types only
-                // change the stored type and keep the current look.
-                TextureInfo = new TextureInfo(new Texture2D("/Application/Texture/RollingCat/UFO_light.png", false));
+                // Already lit: keep both the current look and the saved one as they are.
+                if(lightShown)
+                {
+                    return;
+                }
+                // Remember the current look so it can be put back when the light goes off.
+                _textureBeforeLight = TextureInfo;
+                _scaleBeforeLight = Scale;
+                // The light texture is loaded from file only the first time and reused afterwards.
+                if(_lightTextureInfo == null)
+                {
+                    _lightTextureInfo = new TextureInfo(new Texture2D("/Application/Texture/RollingCat/UFO_light.png", false));
+                }
+                TextureInfo = _lightTextureInfo;
                 Scale = Parameter.myParameter.parameter.get_UFO_Light_Size() * RushCatPhysics.PtoM * 2;
                 Pivot = new Vector2(0.5f, 0.5f);
 
+            }
+            else if(lightShown)
+            {
+                // Leaving the light: restore the look shown before it came on.
+                TextureInfo = _textureBeforeLight;
+                Scale = _scaleBeforeLight;
+                Pivot = new Vector2(0.5f, 0.5f);
             }
         }
 
